ChartController reads its series tables in several hand-rolled ways that all do the same few things. Looking up one series by key is written as a LINQ filter plus a loop that keeps the last match. The rule for picking values by position is copied almost line for line into both pie methods. This makes the methods hard to read, and the two pie calculations could quietly drift apart. I want the series reading written once and stated plainly. Every result, every exception and every ordering callers get today must stay exactly as it is.

ChartController has five methods that read values out of the per-series tables, and each spells out its own walk. GetXValue allocates an array from chartData[0]. It then runs a Where/Select query for key 0 and loops over the result, assigning the array on each pass. GetColumnYValue does the same for an arbitrary key, with a zero-filled array sized from series 0 as the fallback. GetOuterSelectYValue and GetInnerSelectYValue each carry the same position filter, with a running counter and an if/else-if that either takes every value or takes only the value at selectIndex and breaks. The only real difference between the two copies is where the value goes: a local sum in one, a group bucket in the other.

The lookup code is awkward because a dictionary lookup is dressed up as a search. In GetXValue the query can only ever match key 0. chartData[0] has already been indexed on the line above, so the method throws if series 0 is missing. If it is present, the loop runs exactly once with series 0's keys. The preallocated array is therefore never what gets returned. The whole method amounts to returning series 0's keys as an array, in that dictionary's enumeration order.

GetColumnYValue is slightly different because the key may be absent. The fallback array therefore matters. So does the order of evaluation: chartData[0] is indexed first, so a missing series 0 throws even when the requested index exists. I keep that line where it is and replace the query and loop with TryGetValue, so the fallback is kept unless the key is found. With series 0 {a:1, b:2} and series 3 {a:5, b:6}, index 3 gives [5, 6] and index 7 gives [0, 0], both before and after. Without series 0 both versions throw a KeyNotFoundException, which gets wrapped in FaceMatchingException.

For the pie methods I want one private walker that describes the position filter once. I considered a helper that returns the summed double for a series. The outer method could use it directly. The inner method adds each value straight into innerValue[j], though, and adding a pre-summed subtotal would change the order of floating-point additions for fractional data. Counts are probably whole numbers in practice, but I would rather not depend on that. So the helper yields the selected values as an iterator. Each caller keeps its own accumulation in its own order. The outer method adds into sum, starting from 0 as before. The inner method adds into the bucket value by value, exactly as it does now.

The helper's rule follows the existing condition exactly. With selectIndex null it yields every value in enumeration order. Otherwise it counts positions from 0, and at the position equal to selectIndex it yields that one value and stops. A selectIndex past the end, or a negative one, never matches, so nothing is yielded. That matches today, where such an index leaves the sum at 0 and adds nothing to the bucket.

Take {a:4, b:6, c:1} in the outer method. selectIndex 1 yields only 6, and the slot becomes 6. selectIndex 5 yields nothing, and the slot becomes 0. null yields 4, 6 and 1, and the slot becomes 11. Those are the same figures the existing comment gives, so I keep that comment beside the new loop.

For the inner method, take two visible series in group 1, {a:1, b:2} and {a:3, b:4}. selectIndex 0 gives bucket 1 the value 1 + 3 = 4. null gives it 10. Both match the present code.

I do not merge the two pie methods into one. They place their results differently. The outer one fills one slot per series, from the last slot backwards. The inner one buckets series by the group id in seriesParts. Both also have ordering quirks that callers depend on for label alignment. Only the shared filter is common, so only the filter moves. The visibility checks stay in place, along with the seriesParts lookup that happens before the visibility test and the i-- that keeps outer slots tied to their series.

Because the helper is an iterator, its body runs only when the caller's foreach pulls values. That happens inside the caller's try block, so any failure is still wrapped in FaceMatchingException exactly once. A null series, for example, throws on the first MoveNext rather than at the call, but still inside the same try. I deliberately leave the helper without its own try/catch. Wrapping there would nest one FaceMatchingException inside another and change what callers see as InnerException.

That does make the file header's sentence false, since it says every method of ChartController rethrows failures as FaceMatchingException. I reword it to cover the public methods, and say that the private helper lets failures pass up to the method that called it.

Within the replaced regions I keep the comments that are still true. The comment in GetXValue that says the preallocated array gets replaced becomes false, so I reword it to say that the labels are those of series 0 in enumeration order. I keep the original Japanese comment as it is. System.Linq is still needed for ToArray and for the other queries in the file, so no imports change.

A test should pin down that GetXValue returns series 0's keys in order and throws FaceMatchingException without series 0. It should check that GetColumnYValue returns the requested series, returns zeros sized from series 0 when the key is absent, and throws without series 0 even when the index exists. For both pie methods it should check selectIndex null, in range, past the end and negative. It should also check that hidden series leave their slot or bucket untouched, and that a missing seriesParts entry for a hidden series still throws.

@@ -6,8 +6,9 @@
  * dictionary), a visibility map and those definitions. From them it produces axis labels,
  * per-position totals, per-series and per-group pie values and their display labels, according to
  * the mode held in a ChartParameter. Several of its methods size their output from series 0, and
- * those that take a visibility map expect it to cover every series key. Every method of
- * ChartController, ChartParts and ChartParameter rethrows any failure as FaceMatchingException.
+ * those that take a visibility map expect it to cover every series key. Every public method of
+ * ChartController, ChartParts and ChartParameter rethrows any failure as FaceMatchingException;
+ * the private helper those methods share lets failures pass up to the method that called it.
  */
 using System;
 using System.Collections;
@@ -210,20 +211,10 @@
         {
             try
             {
-                // Indexing key 0 throws when chartData has no series 0; when that entry exists,
-                // the array made here is replaced below by its labels.
-                var xValue = new string[chartData[0].Values.Count];
-
+                // Indexing key 0 throws when chartData has no series 0; otherwise the labels of
+                // series 0 are returned in that dictionary's enumeration order.
                 // 男性の配列を取得
-                var dict = chartData.Where(entry => entry.Key == 0).Select(entry => entry.Value).Select(x => x.Keys);
-                // The query yields at most one sequence, the labels of series 0, so the loop
-                // copies them once in that dictionary's enumeration order.
-                foreach (var xItem in dict)
-                {
-                    xValue = xItem.ToArray();
-                }
-
-                return xValue;
+                return chartData[0].Keys.ToArray();
             }
             catch (Exception e)
             {
@@ -243,11 +234,10 @@
                 // with five labels gives five zeros.
                 var yValue = new double[chartData[0].Values.Count];
 
-
-                var dict = chartData.Where(entry => entry.Key == index).Select(entry => entry.Value).Select(x => x.Values);
-                foreach (var yItem in dict)
-                {
-                    yValue = yItem.ToArray();
+                Dictionary<string, double> series;
+                if (chartData.TryGetValue(index, out series))
+                {
+                    yValue = series.Values.ToArray();
                 }
 
                 return yValue;
@@ -310,27 +300,17 @@
 
                 foreach (var entry in chartData)
                 {
-                    int j = 0;
                     double sum = 0;
                     // A hidden series leaves its slot at 0, but i still moves on below, so every
                     // slot stays tied to its series.
                     if (visibleKind[entry.Key])
                     {
-                        foreach (KeyValuePair<string, double> total_entry in entry.Value)
+                        // With selectIndex set, only the value at that position is taken, e.g.
+                        // selectIndex 1 on {a:4, b:6, c:1} gives 6, and an index past the end
+                        // gives 0; with null the whole series is summed, giving 11.
+                        foreach (double value in SelectSeriesValues(entry.Value, selectIndex))
                         {
-                            // With selectIndex set, only the value at that position is taken, e.g.
-                            // selectIndex 1 on {a:4, b:6, c:1} gives 6, and an index past the end
-                            // gives 0; with null the whole series is summed, giving 11.
-                            if (selectIndex != null && selectIndex == j)
-                            {
-                                sum += total_entry.Value;
-                                break;
-                            }
-                            else if (selectIndex == null)
-                            {
-                                sum += total_entry.Value;
-                            }
-                            j++;
+                            sum += value;
                         }
                         outerValue[i] = sum;
                     }
@@ -362,28 +342,18 @@
 
                 foreach (var entry in chartData)
                 {
-                    int i = 0;
                     // seriesParts must hold every chartData key and Item1 must be 0, 1 or 2, or
                     // the lookup or the bucket index throws; the lookup comes before the
                     // visibility test, so hidden series need an entry too.
                     int j = seriesParts[entry.Key].Item1;
                     if (visibleKind[entry.Key])
                     {
-                        foreach (KeyValuePair<string, double> total_entry in entry.Value)
+                        // Same position filter as GetOuterSelectYValue, e.g. selectIndex 0
+                        // adds only the first value of each visible series into its group's
+                        // bucket.
+                        foreach (double value in SelectSeriesValues(entry.Value, selectIndex))
                         {
-                            // Same position filter as GetOuterSelectYValue, e.g. selectIndex 0
-                            // adds only the first value of each visible series into its group's
-                            // bucket.
-                            if (selectIndex != null && selectIndex == i)
-                            {
-                                innerValue[j] += total_entry.Value;
-                                break;
-                            }
-                            else if (selectIndex == null)
-                            {
-                                innerValue[j] += total_entry.Value;
-                            }
-                            i++;
+                            innerValue[j] += value;
                         }
                     }
                 }
@@ -607,6 +577,29 @@
             catch (Exception e)
             {
                 throw new FaceMatchingException(e);
+            }
+        }
+
+        /// <summary>
+        /// Yields the values of one series that a pie slice takes: every value in enumeration
+        /// order when selectIndex is null, otherwise only the value at that position, or nothing
+        /// when no position matches; failures pass up to the calling method.
+        /// </summary>
+        private IEnumerable<double> SelectSeriesValues(Dictionary<string, double> series, int? selectIndex)
+        {
+            int position = 0;
+            foreach (KeyValuePair<string, double> entry in series)
+            {
+                if (selectIndex == null)
+                {
+                    yield return entry.Value;
+                }
+                else if (selectIndex == position)
+                {
+                    yield return entry.Value;
+                    yield break;
+                }
+                position++;
             }
         }
     }
